Code that holds a ValuesFactory cannot create a value object from it directly: it has to cast to Factory.IFactory<T> with a long nested type path. That is most error-prone for Timer, Color, BackgroundEffect and Cue, because each of these short names stands for three unrelated interfaces, and a slip in the path returns a different class with the same short name. Callers should be able to create each of those twelve products straight from a ValuesFactory variable, through a public method whose name says which family it belongs to. Existing IFactory<T> use must keep working unchanged.

Every creation member here is an explicit implementation of Factory.IFactory<T>.CreateInstance, and each one runs a constructor with the factory itself and _scheduler. Because the members are explicit, they do not exist on the ValuesFactory type as far as a caller is concerned. Someone with a ValuesFactory variable must first convert it to the right IFactory<T>, and the type argument is the only thing that selects the product. The file comment says as much.

For a product with a unique short name that is only verbose. For Timer, Color, BackgroundEffect and Cue it is a trap. Timer exists under IAction.Types.IActionTypeData, under the message's ITokenType and under its ITokenValueType. Color exists for a background fill, for an effect variable and for a graphics fill. BackgroundEffect exists for a graphics fill, a custom text attribute and a text fill, and Cue for a playlist item, a playlist node and a cue group placement node. The comments around these members already warn that the short name does not tell the classes apart.

Take a caller that wants the timer of a token value and holds the factory in a variable called values. Under the present lines, values.CreateInstance() does not compile, so the caller writes a cast to Factory.IFactory<IMessage.Types.ITokenValue.Types.ITokenValueType.ITimer>. If the path says IToken.Types.ITokenType instead, the cast is just as legal and CreateInstance returns the token type's Timer. With var on the left, the mix-up only surfaces where the object is used. With the new methods the same caller writes values.CreateTokenValueTimer(), whose declared return type is the ITokenValueType.ITimer interface, and the competing choice is visibly called CreateTokenTimer.

Color works the same way. Today the effect variable's colour needs a cast through IEffect.Types.IEffectVariable.Types.IType.IColor, while CreateEffectVariableColor() returns that interface directly. CreateBackgroundColor and CreateGraphicsFillColor cover the other two, so the names separate what the leaf IColor cannot.

I could turn the explicit members into ordinary public ones, but the Color comment explains why that fails: the CreateInstance methods differ only in return type, and C# rejects that as overloading. Distinct method names are therefore needed. A single public generic method is the other obvious idea. It would spare the cast but still make the caller spell out the full nested path as a type argument, so the wrong nesting would stay exactly as easy to pick. It would also have to satisfy whatever constraints IFactory<T> puts on its parameter, which would have to be checked.

Each new method converts this to the matching Factory.IFactory<T> and calls CreateInstance, rather than repeating the new expression. The choice of concrete class then stays in one place per interface. If someone later swaps the class built for ITokenType.ITimer, the direct method follows without being touched. The cost is one interface conversion per call, which is negligible next to constructing the object.

I limit this to the twelve products behind those four names. A named method for every interface would double the size of the class to solve a problem that is mostly typing. These four are where a short name is shared three ways and where a readable family name earns its place. I keep the three methods for one name side by side, next to one of the members they forward to, because the useful thing for a reader is seeing the alternatives together. I make them public because the class is public and the point is to serve callers that hold it; the interfaces they return are probably public as well, since callers already name them in their type arguments.

There is little behaviour to get wrong at the edges. The methods take no arguments, so there is nothing to validate. Every call still reaches a new expression, so two calls give two objects. An exception from a constructor passes through as it does via the interface. _scheduler is still read at the moment of the call, because the read stays in the explicit member. Nothing changes for code that uses IFactory<T> today, including generic code constrained to it.

Two comments stop being accurate and need to follow. The file comment says each member is an explicit implementation and that a caller picks the product only through the type argument. The comment on the last Cue says its class is chosen only by the full type argument. Both should now mention the direct methods as a second route.

A test should pin down that each of the twelve methods returns the same concrete type as CreateInstance on the corresponding interface, since a copied type path is the likely mistake here. The declared return types already make the compiler catch most such slips. It is also worth asserting that the three Timer results have three different runtime types, and likewise for Color, BackgroundEffect and Cue, and that two successive calls do not return the same reference. The test support code already builds a ValuesFactory from a scheduler and an error reporter, so such tests need no new setup.

@@ -1,10 +1,12 @@
 /*
- * Gives ValuesFactory one creation method for each of many nested value interfaces. Each member
+ * Gives ValuesFactory a creation method for many nested value interfaces. Each CreateInstance
  * explicitly implements Factory.IFactory<T>.CreateInstance for a single interface T and returns a
  * new object of the matching concrete class. Every constructor call receives the factory itself
  * and the _scheduler field, so each product is handed the same factory and scheduler that this
  * ValuesFactory holds. The members share no state besides that field and need no call order; a
- * caller picks the product only through the type argument of the IFactory<T> it holds.
+ * caller picks the product through the type argument of the IFactory<T> it holds. The short names
+ * Timer, Color, BackgroundEffect and Cue each stand for three interfaces, so their twelve products
+ * can also be made by public methods that name the family and forward to the matching member.
  */
 namespace Pro.Entity;
 
@@ -46,6 +48,19 @@
 		new IAction.Types.IActionTypeData.Timer(this, _scheduler);
 
 	/// <summary>
+	/// These three methods build the Timer of the family they name. They can be called on a variable
+	/// typed ValuesFactory and forward to the explicit members, so both routes build the same class.
+	/// </summary>
+	public IAction.Types.IActionTypeData.ITimer CreateActionTimer() =>
+		((Factory.IFactory<IAction.Types.IActionTypeData.ITimer>)this).CreateInstance();
+
+	public IMessage.Types.IToken.Types.ITokenType.ITimer CreateTokenTimer() =>
+		((Factory.IFactory<IMessage.Types.IToken.Types.ITokenType.ITimer>)this).CreateInstance();
+
+	public IMessage.Types.ITokenValue.Types.ITokenValueType.ITimer CreateTokenValueTimer() =>
+		((Factory.IFactory<IMessage.Types.ITokenValue.Types.ITokenValueType.ITimer>)this).CreateInstance();
+
+	/// <summary>
 	/// There are no argument checks and no try blocks. If the Clear constructor throws, the
 	/// exception reaches the caller of CreateInstance directly, and nothing is recorded on the
 	/// factory.
@@ -141,6 +156,19 @@
 	/// </summary>
 	IBackground.Types.IFill.IColor Factory.IFactory<IBackground.Types.IFill.IColor>.CreateInstance() => new IBackground.Types.IFill.Color(this, _scheduler);
 
+	/// <summary>
+	/// One directly callable method for each of the three IColor factories. The distinct names do
+	/// what overloads of CreateInstance cannot.
+	/// </summary>
+	public IBackground.Types.IFill.IColor CreateBackgroundColor() =>
+		((Factory.IFactory<IBackground.Types.IFill.IColor>)this).CreateInstance();
+
+	public IEffect.Types.IEffectVariable.Types.IType.IColor CreateEffectVariableColor() =>
+		((Factory.IFactory<IEffect.Types.IEffectVariable.Types.IType.IColor>)this).CreateInstance();
+
+	public IGraphics.Types.IFill.Types.IFillType.IColor CreateGraphicsFillColor() =>
+		((Factory.IFactory<IGraphics.Types.IFill.Types.IFillType.IColor>)this).CreateInstance();
+
 	IBackground.Types.IFill.IGradient Factory.IFactory<IBackground.Types.IFill.IGradient>.CreateInstance() =>
 		new IBackground.Types.IFill.Gradient(this, _scheduler);
 
@@ -228,6 +256,19 @@
 	/// </summary>
 	IGraphics.Types.IFill.Types.IFillType.IBackgroundEffect Factory.IFactory<IGraphics.Types.IFill.Types.IFillType.IBackgroundEffect>
 		.CreateInstance() => new IGraphics.Types.IFill.Types.IFillType.BackgroundEffect(this, _scheduler);
+
+	/// <summary>
+	/// One directly callable method for each of the three BackgroundEffect classes: the graphics
+	/// fill, the custom text attribute and the text fill.
+	/// </summary>
+	public IGraphics.Types.IFill.Types.IFillType.IBackgroundEffect CreateGraphicsFillBackgroundEffect() =>
+		((Factory.IFactory<IGraphics.Types.IFill.Types.IFillType.IBackgroundEffect>)this).CreateInstance();
+
+	public IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute.IBackgroundEffect CreateCustomAttributeBackgroundEffect() =>
+		((Factory.IFactory<IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute.IBackgroundEffect>)this).CreateInstance();
+
+	public IGraphics.Types.IText.Types.IAttributes.Types.IFill.IBackgroundEffect CreateTextFillBackgroundEffect() =>
+		((Factory.IFactory<IGraphics.Types.IText.Types.IAttributes.Types.IFill.IBackgroundEffect>)this).CreateInstance();
 
 	/// <summary>
 	/// PlainText is the only IContentType member created in this class.
@@ -466,8 +507,21 @@
 
 	/// <summary>
 	/// This is the third ICue in the class, after IPlaylistItem's and IPlaylistNode's item types.
-	/// Each returns its own Cue class, chosen only by the full type argument.
+	/// Each returns its own Cue class, chosen by the full type argument or by the methods below.
 	/// </summary>
 	IPresentation.Types.ICueGroupPlacementNode.Types.IKind.ICue Factory.IFactory<IPresentation.Types.ICueGroupPlacementNode.Types.IKind.ICue>
 		.CreateInstance() => new IPresentation.Types.ICueGroupPlacementNode.Types.IKind.Cue(this, _scheduler);
+
+	/// <summary>
+	/// One directly callable method for each of the three Cue classes: the playlist item, the
+	/// playlist node item and the cue group placement node.
+	/// </summary>
+	public IPlaylistItem.Types.IItemType.ICue CreatePlaylistItemCue() =>
+		((Factory.IFactory<IPlaylistItem.Types.IItemType.ICue>)this).CreateInstance();
+
+	public IPlaylistNode.Types.IItem.Types.IItemType.ICue CreatePlaylistNodeCue() =>
+		((Factory.IFactory<IPlaylistNode.Types.IItem.Types.IItemType.ICue>)this).CreateInstance();
+
+	public IPresentation.Types.ICueGroupPlacementNode.Types.IKind.ICue CreateCueGroupPlacementCue() =>
+		((Factory.IFactory<IPresentation.Types.ICueGroupPlacementNode.Types.IKind.ICue>)this).CreateInstance();
 }
